The Reference by Name component takes a single name pattern per solve. To reference objects with several different names, users must place one component per name and merge the outputs, or come up with a wildcard that happens to cover all of them. Multi-line text from a panel is passed to the lookup as one pattern containing line breaks, which in practice matches nothing. The component should accept several names typed on separate lines and output everything that matches any of them, in line order. Single-line input must behave exactly as it does today.

Right now `SolveInstance` reads one text item into `name`, defaulting to "*", from input 0 or input 1 depending on `_hasFilePaths`. It makes one call to `Utilities.Reference.WithFilter` with `FilterType.Names`, `CaseSensitive` and `UseGhostGeometry`, and writes the result to output 0. Whatever the text holds goes to the name filter as a single pattern. If a user connects a panel containing "Door", a line break and "Window", the filter is asked for objects whose name is that whole two-line string. Rhino object names practically never contain line breaks, so the output is probably empty. Grasshopper users routinely build name lists in panels, so this is a natural input that currently does nothing useful.

I want line breaks to act as separators. I considered a semicolon or comma, but object names can legitimately contain those characters, and splitting on them would silently change what existing single-name inputs match. Line breaks are safe because a name that contains one is effectively never used. Splitting only when the text actually contains '\r' or '\n' means every input that works today goes down exactly the same path as before.

Switching the input to list access is another option. It would change how Grasshopper matches data across iterations and would alter existing definitions, because each list item would stop producing its own solve. The input stays item access. Only the contents of one item are interpreted more generously, and the input description says so, since that is how users will discover the feature.

For the multi-line case I split on '\r' and '\n' with empty entries removed. That handles both CRLF and LF text and ignores blank lines. I also drop repeated lines with an ordinal comparison, so pasting the same name twice does not double the output. I deliberately do not trim lines: a name with leading or trailing spaces is a real, distinct name, and the filter should see it unchanged. Deduplication is only on pattern text. An object that matches two different lines, such as "Door*" and "*Frame", is output once for each line. Comparing the returned objects themselves would depend on how `WithFilter` wraps them, which is probably a fresh wrapper per call, so reference equality would not be reliable. I state this in a comment rather than pretend it is handled.

Each line gets its own `WithFilter` call with the same filter settings, case flag and ghost-geometry flag. The results are collected into a `List<object>` in line order and then set on output 0. Enumerating the result with foreach only relies on it being enumerable, which `SetDataList` already requires. That calls for `System.Collections.Generic` for `List` and `HashSet`. Exceptions from the lookup still propagate out of `SolveInstance` on both paths, and the existing comment is kept and extended to say so. If the text contains only line breaks, no pattern remains and the output is set to an empty list. The old path would have asked the filter for a string of line breaks, which probably also matched nothing. A null text would fail on `IndexOfAny`, so null is routed to the original single-lookup path, which receives it just as it does today.

`GetStringForAutoUpdate` still returns `att.Name`. Its comment, about matching the name filter, stays true because every lookup still uses the name filter.

Examples: with "Door" the new code sees no line break and makes the same single call with "Door", giving the same result as now. With "Door\r\nWindow\r\n\r\nDoor" the current code makes one lookup for the whole string and probably gets nothing. The new code looks up "Door" and then "Window", and outputs the door objects followed by the window objects. The second "Door" and the blank line are ignored.

A test should pin down four things. Single-line text gives results identical to today's. LF and CRLF text give the same patterns. Blank and repeated lines are skipped while order is kept. Text containing only line breaks yields an empty list rather than an error. It should also check that `CaseSensitive` still applies to each line on its own.

@@ -4,6 +4,7 @@
  * ghost-geometry settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using SelreTo.Properties;
 using SelreTo.Types.Components;
@@ -29,7 +30,9 @@
         {
             // Unlike the layer, type, block and key/value components, this one binds no value-list
             // autofill to its input.
-            pManager.AddTextParameter("Object Name", "N", "Object Names to reference.", GH_ParamAccess.item);
+            pManager.AddTextParameter("Object Name", "N",
+                                      "Object Names to reference. Put each name on its own line to reference several names at once.",
+                                      GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -47,10 +50,28 @@
             // any output is set.
             if (!DA.GetData(_hasFilePaths ? 1 : 0, ref name)) return;
 
-            // Exceptions from the lookup are not caught here, so they leave SolveInstance.
-            var list =
-                Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Names, name, CaseSensitive, UseGhostGeometry);
-            DA.SetDataList(0, list);
+            // Text without line breaks keeps the single-lookup path, so it behaves as it always has.
+            if (name == null || name.IndexOfAny(LineBreaks) < 0)
+            {
+                // Exceptions from the lookup are not caught here, so they leave SolveInstance.
+                var list =
+                    Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Names, name, CaseSensitive, UseGhostGeometry);
+                DA.SetDataList(0, list);
+                return;
+            }
+
+            // Multi-line text: one lookup per distinct non-empty line, results joined in line order.
+            // An object matching two different lines is output once per line. Exceptions from the
+            // lookups are not caught here either.
+            var combined = new List<object>();
+            foreach (var pattern in SplitNames(name))
+            {
+                var matches =
+                    Utilities.Reference.WithFilter(_rhinoDoc, FilterSettings, Utilities.Filter.FilterType.Names, pattern, CaseSensitive, UseGhostGeometry);
+                foreach (var match in matches)
+                    combined.Add(match);
+            }
+            DA.SetDataList(0, combined);
         }
 
         /// <inheritdoc />
@@ -59,6 +80,24 @@
             // The object's own name is the text used for auto-updates, matching the name filter
             // used in SolveInstance.
             return att.Name;
+        }
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Splits multi-line name text into one pattern per non-empty line, keeping the first
+        /// occurrence of each line in its original order. Lines are not trimmed.
+        /// </summary>
+        private static List<string> SplitNames(string text)
+        {
+            var patterns = new List<string>();
+            var seen     = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(line)) patterns.Add(line);
+            }
+
+            return patterns;
         }
 
         #region Protected Properties
